The legacy native consumer validation decides things per visual family in several inline chains. The two preserved ghost families are compared by name three times while sampling, and anything that is not the jailer quietly counts as the reaver. The minimum age before a visual is accepted and the time allowed for it to retire are nested conditionals buried inside loops. Adding or retuning a family is therefore easy to get wrong. Each of these per-family rules should be stated once, in a form that reads as a plain table. Every ghost, source address, age and lifetime must stay exactly as it is today.

The sampling loop and the summary both depend on facts about a visual's family: which projectile ghost to look for, where that ghost comes from, how old a visual must be before it counts, and how long it may live before cleanup is judged. Today all of these are worked out inline with string comparisons, in the middle of code whose real job is to poll, wait and record. The values look deliberate; the trouble is the shape they are written in.

The ghost selection is the most awkward part. The branch condition compares spec.Families[0] with "jailer-original" and "reaver-original", then the expected prefab compares it with "jailer-original" again, and a little further down originalAddress does so a third time. The last two are two-way choices, so their second arm means "not the jailer" rather than "the reaver". If someone adds a third preserved family to the condition only, it silently looks for the reaver ghost and reports the reaver's address. That is a wrong row in a report, not a compile error.

The other two chains are safer but harder to read. The minimum age repeats the composition test on every arm and mixes exact names, a pair of zone names and a suffix test on "slash". The lifetime chain is a run of equality tests in which 8.3, 5.3 and 4.3 each appear twice, so it takes a moment to see that "standard" and "furnace" share one value and that "javelin" and "holy-zone" share another.

I move each rule into its own small private static method built around a switch on the family. LegacyOriginalGhost answers whether a family is a preserved ghost and, if so, hands back both the prefab and the source address, so the two facts can no longer drift apart. LegacyConsumerMinimumAge and LegacyConsumerLifetime each return one number. The loops then keep only their own logic: find, wait, compare.

I consider a static dictionary for the numbers and decide against it. Two of the rules have suffix matches, so a lookup would still need a fallback beside it, and the rule would be split again. For the ghosts a static table would also read JailerGhost and ReaverGhost once, at initialisation, while the present code reads them on each pass. Those prefabs are probably assigned during content loading, so an early read could pin a null. A switch reads the member only when that family is asked for, exactly as now.

I also leave the three rules as separate methods instead of merging them into one record per family. They do not receive the same input. The ghost rule looks at spec.Families[0], the age rule at the family of the composition actually found, and the lifetime rule at row.productionFamily. Folding them together would suggest a single key where there are really three moments of decision.

The one place that needs care is the age rule for ghosts. A preserved ghost has no composition, and today every arm tests composition first, so a ghost falls through to 0.075. I keep this by passing the composition's family when there is one and null otherwise. A string switch sends null to the default arm, and there I test for null before calling EndsWith, so the ghost still gets 0.075 and nothing throws. The lifetime method needs no such test: its chain already calls EndsWith on the family unguarded, and I keep that as it is.

Order matters when a chain becomes a switch, so I check for overlaps. In the age chain the suffix test shares an arm with "sword" and comes before the zone, furnace and legion tests, but none of those names ends in "slash", so trying the exact names first changes nothing. In the lifetime chain the "original" suffix is tested after all exact names, and it stays last, in the default arm. String cases compare the same way as the equality operator, so no name matches more or less loosely than before.

Some values make this concrete. A composition of family "spear" gets 0.05 under the present chain and 0.05 from the switch, so at an age of 0.04 it is rejected and at 0.06 it passes the age test in both. A "holy-zone" composition gets 0.65 either way. A name such as "wide-slash" misses every exact case, reaches the default arm and gets 0.03, which is what the suffix test gives it now. For the lifetime, a "furnace" row observed 3 seconds ago gives 8.3 minus 3, so 5.3 seconds remain before and after. A "jailer-original" row gets 6.3 through the suffix, and "legion", which the lifetime rule never names, gets 2.3.

For the ghosts, "reaver-original" selects PolishedEffects.ReaverGhost and the Nullifier address today, and its own case returns the same pair. Any other name, "spear" for example, makes the method return false with both outputs null, and the loop takes the composition branch as before. The local originalAddress is still assigned only once a matching projectile with a live ghost turns up. That matters because a non-null value switches the later steps to the preserved-ghost rules, so I do not assign it straight from the lookup.

Nothing changes for the rest of the program. ObserveLegacyNativeConsumer is still started as a coroutine with an owner, a state and a spec, and LegacyNativeConsumerSummary still takes the hero key. The class is partial, so the new names must not collide with members in its other parts; I keep the LegacyConsumer and LegacyOriginal wording to make that unlikely, and a build settles it.

Because the two numeric rules become pure functions of a string, they are easy to pin down. A check should cover every named family in both numeric rules, one name ending in "slash", one ending in "original", an unknown name, and null for the age rule. For the ghost rule it should assert that each of the two families returns its own prefab together with its own address, and that any other name returns false. Beyond that, a live validation pass should give rows with the same families and source addresses as before.

@@ -55,11 +55,8 @@
                 // Only Families[0] is consulted here, so every spec needs at least one family. The
                 // two "original" families look for the projectile ghost instead of a
                 // LegacyNativeVisual.
-                if (spec.Families[0] == "jailer-original" || spec.Families[0] == "reaver-original")
+                if (LegacyOriginalGhost(spec.Families[0], out GameObject expected, out string address))
                 {
-                    GameObject expected = spec.Families[0] == "jailer-original"
-                        ? Habeas.LightContent.JailerGhost
-                        : Habeas.PolishedEffects.ReaverGhost;
                     ProjectileController projectile = UnityEngine.Object
                         .FindObjectsOfType<ProjectileController>()
                         .FirstOrDefault(p => p.owner == owner.gameObject &&
@@ -70,9 +67,7 @@
                         // A non-null originalAddress switches every later step to the
                         // preserved-ghost rules: priming, the physics exceptions, the sanitization
                         // text and the source address.
-                        originalAddress = spec.Families[0] == "jailer-original"
-                            ? "RoR2/DLC1/VoidJailer/VoidJailerDeathBombGhost.prefab"
-                            : "RoR2/Base/Nullifier/NullifierDeathBombGhost.prefab";
+                        originalAddress = address;
                     }
                 }
                 else
@@ -101,12 +96,7 @@
                 // Prediction/bootstrap transients are not the consumer. Exact
                 // families wait long enough for their real move/waves; pooled and
                 // accessory-only families need a fraction of a second.
-                float minimumAge = composition && composition.Family == "javelin" ? 0.015f :
-                    composition && composition.Family == "spear" ? 0.05f :
-                    composition && (composition.Family == "sword" || composition.Family.EndsWith("slash")) ? 0.03f :
-                    composition && (composition.Family == "void-zone" || composition.Family == "holy-zone") ? 0.65f :
-                    composition && composition.Family == "furnace" ? 0.35f :
-                    composition && composition.Family == "legion" ? 0.4f : 0.075f;
+                float minimumAge = LegacyConsumerMinimumAge(composition ? composition.Family : null);
                 // Accepts a visual only when it is old enough and at least one particle system has
                 // live particles. Age counts from CreatedAt for compositions and from start for
                 // ghosts. Example: a "spear" composition created at t=10.00 can be accepted from
@@ -208,6 +198,47 @@
         }
 
         /// <summary>
+        /// Gives the projectile ghost and source address of a preserved "original" family. Returns
+        /// false, with both outputs null, for families shown through a LegacyNativeVisual.
+        /// </summary>
+        private static bool LegacyOriginalGhost(string family, out GameObject prefab, out string address)
+        {
+            switch (family)
+            {
+                case "jailer-original":
+                    prefab = Habeas.LightContent.JailerGhost;
+                    address = "RoR2/DLC1/VoidJailer/VoidJailerDeathBombGhost.prefab";
+                    return true;
+                case "reaver-original":
+                    prefab = Habeas.PolishedEffects.ReaverGhost;
+                    address = "RoR2/Base/Nullifier/NullifierDeathBombGhost.prefab";
+                    return true;
+                default:
+                    prefab = null;
+                    address = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Youngest age in seconds at which a visual is accepted. Preserved ghosts pass null.
+        /// </summary>
+        private static float LegacyConsumerMinimumAge(string family)
+        {
+            switch (family)
+            {
+                case "javelin": return 0.015f;
+                case "spear": return 0.05f;
+                case "sword": return 0.03f;
+                case "void-zone":
+                case "holy-zone": return 0.65f;
+                case "furnace": return 0.35f;
+                case "legion": return 0.4f;
+                default: return family != null && family.EndsWith("slash") ? 0.03f : 0.075f;
+            }
+        }
+
+        /// <summary>
         /// Renders the ghost once from a temporary deferred camera into a 128x128 texture placed up
         /// and behind it. The finally block disposes the rig and destroys the camera object and
         /// texture even if rendering throws.
@@ -292,6 +323,23 @@
         }
 
         /// <summary>
+        /// Seconds after observation within which a visual of the family should have retired.
+        /// </summary>
+        private static float LegacyConsumerLifetime(string family)
+        {
+            switch (family)
+            {
+                case "standard":
+                case "furnace": return 8.3f;
+                case "javelin":
+                case "holy-zone": return 5.3f;
+                case "brew":
+                case "sanctuary": return 4.3f;
+                default: return family.EndsWith("original") ? 6.3f : 2.3f;
+            }
+        }
+
+        /// <summary>
         /// Waits for the hero's observed visuals to retire, then records cleanup, checks coverage
         /// and writes the report.
         /// </summary>
@@ -302,14 +350,7 @@
             {
                 // Each family's expected lifetime in seconds. The wait is the longest time still
                 // left: a furnace row observed 3 s ago leaves 8.3-3 = 5.3 s.
-                float duration = row.productionFamily == "standard" ? 8.3f
-                    : row.productionFamily == "javelin" ? 5.3f
-                    : row.productionFamily == "furnace" ? 8.3f
-                    : row.productionFamily == "brew" ? 4.3f
-                    : row.productionFamily == "holy-zone" ? 5.3f
-                    : row.productionFamily == "sanctuary" ? 4.3f
-                    : row.productionFamily.EndsWith("original") ? 6.3f
-                    : 2.3f;
+                float duration = LegacyConsumerLifetime(row.productionFamily);
                 remaining = Mathf.Max(remaining, duration - (Time.time - row.ObservedAt));
             }
             // The game-time wait is clamped to 0–21 s, and a 30 s real-time cap also applies. The
